The forward scan that looks for a frame record after the requested time always stops 100 ms past that time. Callers cannot change this. Sources whose frame records come at longer intervals get null for times between frames. Callers that need a strict match cannot narrow the window either.

Callers should be able to choose how far past the requested time the scan may reach. A negative window should be rejected with a clear argument error. Existing calls without a window must keep the current 100 ms behaviour and results exactly.

GetFrameBaseMetadata first asks the source for the record at dateTime. A null record means null, and a record whose content parses into a MetaData event is returned directly. Otherwise it walks forward with GetNext. The walk is bounded by dateTime.AddMilliseconds(100), in two spots. The first is the early check that skips the walk when NextDateTime is missing or already lies past that bound. The second is the maxDateTime local that stops the loop. The bound is a literal in both spots, so nothing outside the method can influence it.

That literal is the whole problem. Metadata recorded at a lower rate than video can easily have frame records more than 100 ms apart, and such a stream simply yields null for many lookups. The opposite need exists too. The background plugin looks up data for the displayed time, and an overlay may want only a frame record close to that time rather than one up to a tenth of a second later. Both are the same knob, the length of the window, so a window parameter is the natural feature.

I add a second overload that takes a TimeSpan scanWindow and does the real work. The existing two-argument signature stays and forwards with a public default of 100 ms. The plugin call and the test calls pass a source and a time, so they still bind to the two-argument method and see identical results. I prefer an explicit overload over an optional parameter. An optional parameter would change the method's signature for anything compiled against it, and a TimeSpan cannot be a compile-time default anyway. I also expose the default as a readonly field so callers can derive a wider or narrower window from it rather than repeating 100.

A fixed-count alternative suggests itself because retryCount is already incremented on every Get and GetNext but never read. Capping by record count would be easy. But the existing contract and doc comment are framed in time, and a count depends on the source's record density, which is exactly what varies between streams. So I keep the bound in time and leave retryCount alone.

Inside the method, I replace both uses of dateTime.AddMilliseconds(100) with dateTime.Add(scanWindow) at the same spots, rather than computing the bound once at the top. That keeps the exception behaviour identical for the default window. Previously, a dateTime within 100 ms of DateTime.MaxValue threw only when the record at dateTime was not a frame record. Hoisting the addition would make it throw earlier, even when a frame record sits right at dateTime. For 100 ms, Add(TimeSpan.FromMilliseconds(100)) and AddMilliseconds(100) produce the same tick count, so the comparisons are unchanged.

A negative window has no sensible meaning here. Every NextDateTime at or after dateTime would exceed the bound, and only one before dateTime would not. The result would be a confusing half-behaviour, so I reject it with ArgumentOutOfRangeException, naming scanWindow. I check this first, before the null-source check, so a bad argument is reported even when the source is missing. The default overload always passes 100 ms and can never hit it. A zero window is allowed and means something clear: only the record at dateTime counts, plus any following records whose timestamps equal dateTime, because the comparisons are strict greater-than. I document that.

An example with the default: a request at .000 whose record is not a frame record and has NextDateTime .040. Today the early check passes because .040 is not after .100, and the loop steps on. A later record with NextDateTime .120 is still checked but ends the scan. Under the new lines with DefaultFrameScanWindow the bound is again .100, so the steps and the result are identical. The test expecting the frame record at Start + 80 ms therefore keeps passing.

Now the same request with a window of 30 ms. The early check compares .040 with .030, finds it later, and returns null without calling GetNext. With a window of 250 ms, a frame record at .200 is now reached, provided each intermediate record's NextDateTime stays within .250, where today the walk gives up after the .100 bound. With a negative window of -1 ms, the call throws before touching the source.

The comments have to follow the change. The file header says the walk covers "a short window". I extend it to say the window is 100 ms by default or as long as the caller asks. The method's summary moves to the new overload and expresses the stop condition as dateTime + scanWindow, keeping the .000/.040/.120 example explicitly for a 100 ms window. The inline comments that mention "the window below" and "cannot drift further than 100 ms" are reworded to refer to the scan window, since the window is no longer a literal there.

Tests should pin down four things. The two-argument calls still return exactly what they did. A window shorter than the gap to the next record returns null immediately. A wider window reaches a frame record beyond 100 ms. And a negative window throws ArgumentOutOfRangeException with scanWindow as the parameter name. A zero-window case, where the record at the requested time is a frame record, confirms it is still returned as is.

@@ -2,7 +2,8 @@
  * Looks up playback metadata on a MetadataPlaybackSource by time. GetMetadata returns whatever
  * record the source holds at the given time. GetFrameBaseMetadata accepts only records whose
  * content parses into a frame record. When the record at the requested time is not one, it steps
- * forward with GetNext for a short window. It returns null when no frame record is found there.
+ * forward with GetNext for a short window, 100 ms by default or as long as the caller asks. It
+ * returns null when no frame record is found there.
  */
 using System;
 using VideoOS.Platform.Data;
@@ -13,9 +14,24 @@
 {
     internal class MetadataPlaybackSourceUtils
     {
+        /// <summary>
+        /// How far past the requested time the forward scan of GetFrameBaseMetadata may reach when
+        /// the caller does not choose a window.
+        /// </summary>
+        public static readonly TimeSpan DefaultFrameScanWindow = TimeSpan.FromMilliseconds(100);
+
         public static MetadataPlaybackData GetMetadata(MetadataPlaybackSource playbacksource, DateTime dateTime)
         {
             return playbacksource.Get(dateTime);
+        }
+
+        /// <summary>
+        /// Same as the overload taking a scan window, with the window set to DefaultFrameScanWindow
+        /// (100 ms).
+        /// </summary>
+        public static MetadataPlaybackData GetFrameBaseMetadata(MetadataPlaybackSource playbacksource, DateTime dateTime)
+        {
+            return GetFrameBaseMetadata(playbacksource, dateTime, DefaultFrameScanWindow);
         }
 
         /// <summary>
@@ -23,12 +39,18 @@
         /// nothing. A frame record at dateTime is returned as is. Otherwise the scan walks forward
         /// with GetNext. It stops at the first frame record, at a null record, or at a record
         /// without NextDateTime. It also stops once a record's NextDateTime lies past dateTime +
-        /// 100 ms. For example, with a request at .000 and a NextDateTime of .040, the scan steps
-        /// on. A later record whose NextDateTime is .120 is still checked, but the scan ends after
-        /// it.
+        /// scanWindow. For example, with a 100 ms window, a request at .000 and a NextDateTime of
+        /// .040, the scan steps on. A later record whose NextDateTime is .120 is still checked, but
+        /// the scan ends after it. A zero window only steps over records whose NextDateTime equals
+        /// dateTime.
         /// </summary>
-        public static MetadataPlaybackData GetFrameBaseMetadata(MetadataPlaybackSource playbacksource, DateTime dateTime)
+        /// <exception cref="ArgumentOutOfRangeException">scanWindow is negative.</exception>
+        public static MetadataPlaybackData GetFrameBaseMetadata(MetadataPlaybackSource playbacksource, DateTime dateTime, TimeSpan scanWindow)
         {
+            if (scanWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanWindow), scanWindow, "The scan window must not be negative.");
+            }
             var retryCount = 0;
             if (playbacksource == null)
             {
@@ -44,16 +66,16 @@
             {
                 return metadata;
             }
-            // Without a following record within the window below there is nothing to step to, so
+            // Without a following record within the scan window there is nothing to step to, so
             // the forward scan is skipped.
-            if (metadata.NextDateTime.HasValue == false || metadata.NextDateTime > dateTime.AddMilliseconds(100))
+            if (metadata.NextDateTime.HasValue == false || metadata.NextDateTime > dateTime.Add(scanWindow))
             {
                 return null;
             }
 
             // The scan window is fixed to the requested time, not to each visited record, so the
-            // walk cannot drift further than 100 ms.
-            var maxDateTime = dateTime.AddMilliseconds(100);
+            // walk cannot drift further than scanWindow past it.
+            var maxDateTime = dateTime.Add(scanWindow);
             do
             {
                 metadata = playbacksource.GetNext();
